The back-button tests cover only one screen shown once, with both windows opened before any Escape. Nothing checks that the Escape press goes to the screen that is currently shown rather than one that was shown earlier. Nothing checks that a window opened after the screen has handled a press takes the next one. Both orders occur in the app and should be pinned down.

The existing back-button test builds the application, shows a single `TestScreen` and opens a `MessageWindow` and a `YesNoWindow`. It then presses Escape three times. The first two presses close the windows from the top down and the third reaches the screen, so `backPresses` ends at 1. That covers window stacking well. It leaves two routing questions open, and a regression in either would pass today.

The first question is which screen gets the press once the screen manager has moved on. The scene test above already calls `GotoScreen(home)` and then `GotoScreen(setup)`. It checks that `home` is hidden and `setup` is current, but it never presses Escape. If the back button were delivered to a cached or first-registered screen, nothing would fail. I want a case that shows both screens, presses Escape twice with no windows open and expects `home.backPresses` to be 0 and `setup.backPresses` to be 2. Two presses rather than one also shows that every Escape is delivered, not only the first. The existing test never sees a count above 1. Since `TestScreen.OnNativeBackButton` does nothing but increment its counter, neither press changes screens, so the second press should reach `setup` as well. The test also checks `Player.errors` to catch exceptions raised during routing.

The second question is whether a window that opens after the screen has already handled a press still takes priority. In the current test both windows exist before the first Escape, so any ordering bug that only appears when a window opens later would go unnoticed. The new case shows a screen and presses Escape once, giving `backPresses` = 1. It then opens a `MessageWindow` and presses again. The expected result is that the log reads `"ok"`, the count stays at 1 and `ModalWindowsManager.instance.currentWindow` is null afterwards.

I considered extending the existing back-button test with more presses, but that would mix three scenarios into one long sequence and make a failure harder to read. Two separate facts, each with its own `CreateApplication()`, keep the state isolated. `CreateApplication` already calls `Player.Reset()`, so the previous test's application does not leak in. I use only calls the file already makes: `Player.KeyUp`, `Player.RunFrame`, `MessageWindow.Create`, `GotoScreen` and the `backPresses` field.

The first case sits next to the screen-manager test it extends, and the second goes after the existing back-button test it follows on from. No helper, listener or existing assertion changes. Each press is followed by `Player.RunFrame()`, the same key-then-frame pairing the existing test uses.

@@ -125,6 +125,26 @@
 		}
 
 		[Fact]
+		public void BackButtonGoesOnlyToCurrentScreen()
+		{
+			CreateApplication();
+			var home = ScreenUIElement.Create<TestScreen>("Test/Home");
+			var setup = ScreenUIElement.Create<TestScreen>("Test/Setup");
+			ScreenManager.instance.GotoScreen(home);
+			ScreenManager.instance.GotoScreen(setup);
+
+			Player.KeyUp(KeyCode.Escape);
+			Player.RunFrame();
+			Player.KeyUp(KeyCode.Escape);
+			Player.RunFrame();
+
+			// The hidden screen gets none of the presses; the current one gets each of them.
+			Assert.Equal(0, home.backPresses);
+			Assert.Equal(2, setup.backPresses);
+			Assert.Empty(Player.errors);
+		}
+
+		[Fact]
 		public void BackButtonGoesToTopWindowBeforeScreen()
 		{
 			CreateApplication();
@@ -151,5 +171,27 @@
 			Assert.Equal(1, screen.backPresses);
 			Assert.Empty(Player.errors);
 		}
+
+		[Fact]
+		public void WindowOpenedLaterTakesBackButtonFromScreen()
+		{
+			CreateApplication();
+			var screen = ScreenUIElement.Create<TestScreen>("Test/Home");
+			ScreenManager.instance.GotoScreen(screen);
+			var log = new List<string>();
+
+			Player.KeyUp(KeyCode.Escape);
+			Player.RunFrame();
+			Assert.Equal(1, screen.backPresses);
+
+			// A window created after the screen has had a press still comes before it.
+			MessageWindow.Create("Message", "Text", () => log.Add("ok"));
+			Player.KeyUp(KeyCode.Escape);
+			Player.RunFrame();
+			Assert.Equal(new[] { "ok" }, log);
+			Assert.Equal(1, screen.backPresses);
+			Assert.Null(ModalWindowsManager.instance.currentWindow);
+			Assert.Empty(Player.errors);
+		}
 	}
 }
